When a script contains text the editor does not recognise, loading it into a project is refused with a general message and nothing more. In a long script the user must scroll around looking for leftover red text. After the refusal, the editor should select the first unrecognised text and show its line number and content. F8 and Shift+F8 should move to the next and previous one, wrapping at the ends. The check must also match the colouring: coloured text never counts as unrecognised, and overlapping coloured parts never hide text that is.

The load path opens with a test on errorLeft. When it is set, the user gets the ScriptHasError message box and the method returns. The user learns that something is wrong and nothing about where. The editor paints unrecognised text red, so the information is on screen somewhere, but in a script of a few hundred lines it has to be found by eye, and a single stray character is easy to miss.

The cause sits at the end of the highlight pass. It copies the script into toReplace, cuts every coloured match out of the copy, and reduces what is left to one boolean: errorLeft is true if any visible character survives. By then the positions are gone, because each cut shifts everything after it. The pass knows exactly which text is bad and throws that knowledge away.

The cutting also has a weakness of its own. The matches are removed from the highest index down, which is sound only while they do not overlap. The bounds check and its comment admit that overlaps can happen. When they do, a cut made for an outer match either no longer fits and is skipped, or it fits and swallows characters that belong to something else.

A small case shows both outcomes. Take a first line of eight characters, `"a // b"`, and suppose one match covers all eight and another covers the last five. I have not checked that the patterns really produce this pair, but a string holding a comment marker probably does. If that line is the whole script, the inner match goes first and leaves three characters. The outer match then needs its last index, 7, to be below 3, so it is skipped. The leftover `"a ` sets errorLeft, although every character is coloured.

Now put a line break and `xyzw` after it, with `xyzw` matching nothing. The text is thirteen characters long. Removing the inner five leaves eight, and the outer match of eight now just fits and takes everything with it. toReplace is empty and errorLeft is false, although `xyzw` is plainly unrecognised. If I sent the user to a location based on this bookkeeping, it could point at nothing or at valid text, so the location and the verdict need to come from one reliable source.

I therefore mark characters instead of cutting them. FindUnrecognizedSpans holds one flag per character of the script, sets it for every coloured match, and then walks the text once. Overlaps stop mattering because setting a flag twice does no harm, and the order of the matches is irrelevant, so the descending sort is no longer needed. In the first example no span comes out. In the second there is exactly one, starting at index 9, on line 2, with the text `xyzw`.

I considered keeping the cutting loop and carrying a parallel list of original positions through it. That would reproduce today's verdict exactly, but it would also reproduce both faults above and then direct the user to them. The price of marking is that a script whose stray text used to be swallowed by an overlap is now refused. That is the intended rule, since the text is red in the editor, and the task asks for it explicitly.

What counts as one stop matters for navigation. One span per word would make a line of ten unknown words cost ten key presses, while one span per uncoloured stretch could run over several lines. I let a span continue across blanks within a line and close it at a coloured character, a line break or the end of the text. Its end is the last visible character, so trailing blanks are not selected. For `foo`, a line break and `bar baz` with nothing coloured, the result is `foo` on line 1 and `bar baz` at index 4 on line 2.

errorLeft stays as a field and becomes true when the list is not empty. A span exists only if a visible uncoloured character exists, and whitespace is judged by char.IsWhiteSpace, so blank text still never blocks loading. I do not turn errorLeft into a property over the list, because the list also has to be emptied as soon as the user types, and the refusal should not lapse during that moment.

That emptying deals with staleness. Highlighting runs after a delay, so between a keystroke and the next pass the stored positions may be wrong. Clearing the list in the text change handler means F8 does nothing for that instant instead of selecting the wrong characters, and a refused load shows only its message. HandleTextchanged clears the list as well, beside the reset of errorLeft, because it is probably also reached without passing through the text change handler, for instance when a snapshot is restored, and the highlight pass may stop early on an empty text.

For moving around I work from the current selection and keep no separate cursor. Forward takes the first span starting at or after the end of the selection, and backward takes the last span ending at or before its start. When there is none, it wraps. A caret at index 0 in front of an error at index 0 therefore selects that error, and pressing F8 again moves on, because the selection now ends behind it. If the user clicks elsewhere, the search simply continues from there.

The location goes into lblError, which the control already has for errors, in red. With the two-line example it reads `Erreur 1/2, ligne 1 : foo`, followed by a hint about the keys when there is more than one. I write it as French text in the code. New localizer keys would need entries outside this class, and I would rather not depend on a key that does not exist. The box also takes the focus, since a selection in an unfocused text box may not be drawn.

The key handler gets one branch ahead of the Tab handling. It claims F8 only when there is something to visit, so in a clean script the key passes through as it does now. Whether the main form already gives F8 a meaning still has to be checked. The branch changes only the selection and the label, never the text, so it should leave no undo step. The main form clears the script through ClearScript, whose signature is not affected.

A test should pin down FindUnrecognizedSpans first: no matches, full coverage, the overlapping pair both with and without `xyzw` behind it, blanks at the end of a line, and an error that ends exactly at the end of the text. Navigation then needs a forward wrap, a backward wrap and a single span, where both directions select the same text again. Last, a refused load should leave the first span selected and its line number in the label.

@@ -3,10 +3,11 @@
  * history, turns the project into a script and back through the codec, and loads or saves script
  * files. Each text change waits 200 ms before anything happens. The last change in a burst then
  * reaches HandleTextchanged, which records an undo snapshot and calls HighlightCodeTask.
- * HighlightCodeTask rebuilds the box as RTF and sets errorLeft. LoadProjectFromScript refuses to
- * run while errorLeft is set. The flags suspendTextChanged and suspendUndoList are shared by these
- * methods, so that text written by the code itself is neither re-handled nor recorded as an undo
- * step.
+ * HighlightCodeTask rebuilds the box as RTF, lists the text no pattern recognises and sets
+ * errorLeft. LoadProjectFromScript refuses to run while errorLeft is set and selects the first
+ * unrecognised text instead; F8 and Shift+F8 move through all of them. The flags
+ * suspendTextChanged and suspendUndoList are shared by these methods, so that text written by the
+ * code itself is neither re-handled nor recorded as an undo step.
  */
 using KRea.Customization;
 using KRea.Files.V5ScriptCodec;
@@ -95,6 +96,36 @@
 		/// True when the last highlight left non-whitespace text that no pattern coloured.
 		/// </summary>
 		private bool errorLeft = false;
+
+		/// <summary>
+		/// Piece of the script, within a single line, that no pattern coloured.
+		/// </summary>
+		private readonly struct UnrecognizedSpan
+		{
+			internal int Start { get; }
+
+			/// <summary>
+			/// Line number shown to the user, counted from 1.
+			/// </summary>
+			internal int Line { get; }
+
+			internal string TextValue { get; }
+
+			internal int End => this.Start + this.TextValue.Length;
+
+			public UnrecognizedSpan(int start, int line, string textValue)
+			{
+				this.Start = start;
+				this.Line = line;
+				this.TextValue = textValue;
+			}
+		}
+
+		/// <summary>
+		/// Unrecognised text found by the last highlight, in script order. It is emptied as soon as
+		/// the text changes, because the positions are only valid for the highlighted text.
+		/// </summary>
+		private List<UnrecognizedSpan> unrecognizedSpans = new List<UnrecognizedSpan>();
 		/// <summary>
 		/// undoList holds states from before each recorded change, and redoList holds states undone
 		/// since the last new edit.
@@ -108,6 +139,9 @@
 			// Also returns when the programmatic writes in HighlightCodeTask and ApplyUndoItem
 			// raise this event.
 			if (this.suspendTextChanged) return;
+
+			//The known positions no longer match the text until the next highlight
+			unrecognizedSpans.Clear();
 
 			//Mark the moment of the input
 			this.lastInput = DateTime.Now;
@@ -143,6 +177,7 @@
 
 			//Set errorLeft to false to trigger errorLeft on redo
 			errorLeft = false;
+			unrecognizedSpans.Clear();
 			try
 			{
 				//Actualize colors of script
@@ -306,22 +341,10 @@
 				colored.Add(res);
 			}
 
-			var toReplace = script;
-
-			//Going out of the list in reverse order to avoid messing up previous matches
-			colored = colored.OrderByDescending(q => q.Index).ToList();
-			// The spans are removed from the highest index down, so each removal leaves earlier
-			// indexes valid. The bounds check skips spans that no longer fit once overlapping
-			// matches have shortened the string.
-			foreach (var c in colored)
-			{
-				//Remove colored item
-				if (c.Index < toReplace.Length && c.Index + c.Length - 1 < toReplace.Length) toReplace = toReplace.Remove(c.Index, c.Length);
-			}
-
-			// Any visible character left over after all matched spans are removed means the script
-			// holds something no pattern recognises.
-			this.errorLeft = !string.IsNullOrWhiteSpace(toReplace);
+			// Any visible character outside all coloured matches means the script holds something
+			// no pattern recognises.
+			this.unrecognizedSpans = FindUnrecognizedSpans(script, colored);
+			this.errorLeft = this.unrecognizedSpans.Count > 0;
 
 			//Save scroll position
 			var scroll = richTextBox.GetScrollPos();
@@ -345,6 +368,41 @@
 			suspendUndoList = false;
 		}
 
+		/// <summary>
+		/// Lists the visible text that lies outside every coloured match. Matches may overlap and
+		/// come in any order. A span never crosses a line break, and blanks at its ends are left
+		/// out.
+		/// </summary>
+		private static List<UnrecognizedSpan> FindUnrecognizedSpans(string script, List<Match> colored)
+		{
+			var isColored = new bool[script.Length];
+			foreach (var c in colored)
+			{
+				for (var i = c.Index; i < c.Index + c.Length; i++) isColored[i] = true;
+			}
+
+			var spans = new List<UnrecognizedSpan>();
+			var line = 1;
+			var start = -1;
+			var end = -1;
+			for (var i = 0; i <= script.Length; i++)
+			{
+				//A colored character, a line break or the end of the script closes the current span
+				if (i == script.Length || isColored[i] || script[i] == '\n')
+				{
+					if (start >= 0) spans.Add(new UnrecognizedSpan(start, line, script.Substring(start, end - start)));
+					start = -1;
+					if (i < script.Length && script[i] == '\n') line++;
+				}
+				else if (!char.IsWhiteSpace(script[i]))
+				{
+					if (start < 0) start = i;
+					end = i + 1;
+				}
+			}
+			return spans;
+		}
+
 		private static void ColorMatch(DotNetRtfWriter.ColorDescriptor fgColor, DotNetRtfWriter.RtfParagraph par, Match m)
 		{
 			var format = par.AddCharFormat(m.Index, m.Index + m.Length - 1);
@@ -409,6 +467,8 @@
 			if (errorLeft)
 			{
 				_ = Customizer.ShowMessageBox(Project.Localizer["MainForm.ScriptHasError", LocalizedGroup.UiError]);
+				//Bring the user to the first text to correct
+				if (unrecognizedSpans.Count > 0) ShowUnrecognizedSpan(0);
 				return;
 			}
 
@@ -600,8 +660,57 @@
 			this.lblError.Visible = true;
 		}
 
+		/// <summary>
+		/// Moves from the current selection to the next or previous unrecognised text, and wraps
+		/// around at the ends of the script. The list must not be empty.
+		/// </summary>
+		private void GoToUnrecognizedSpan(bool forward)
+		{
+			var selStart = this.codeRichTextBox.SelectionStart;
+			var selEnd = selStart + this.codeRichTextBox.SelectionLength;
+			int index;
+			if (forward)
+			{
+				index = unrecognizedSpans.FindIndex(s => s.Start >= selEnd);
+				if (index < 0) index = 0;
+			}
+			else
+			{
+				index = unrecognizedSpans.FindLastIndex(s => s.End <= selStart);
+				if (index < 0) index = unrecognizedSpans.Count - 1;
+			}
+			ShowUnrecognizedSpan(index);
+		}
+
+		/// <summary>
+		/// Selects one unrecognised text in the box and writes its line and content in lblError.
+		/// </summary>
+		private void ShowUnrecognizedSpan(int index)
+		{
+			var span = unrecognizedSpans[index];
+			//The selection may not be drawn while the box is not focused
+			_ = this.codeRichTextBox.Focus();
+			this.codeRichTextBox.Select(span.Start, span.TextValue.Length);
+			this.codeRichTextBox.ScrollToCaret();
+
+			var message = $"Erreur {index + 1}/{unrecognizedSpans.Count}, ligne {span.Line} : {span.TextValue}";
+			if (unrecognizedSpans.Count > 1) message += "\nF8 / Maj+F8 : autres erreurs";
+			this.lblError.Text = message;
+			this.lblError.Appearance.ForeColor = Color.Red;
+			this.lblError.Visible = true;
+		}
+
 		private void codeRichTextBox_KeyDown(object sender, KeyEventArgs e)
 		{
+			// F8 goes to the next unrecognised text and Shift+F8 to the previous one.
+			if (e.KeyCode == Keys.F8 && unrecognizedSpans.Count > 0)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				GoToUnrecognizedSpan(!e.Shift);
+				return;
+			}
+
 			// Tab indents and Shift+Tab unindents every line touched by the selection, using
 			// spaces up to the next multiple of four.
 			if (e.KeyCode == Keys.Tab)
